The settings screen for a custom join item cannot keep in step with the item. Whether the item is a diagonal brace group, its trimmer, cut, build-in-place and brace settings, PreAssembled, and whether type and DepthByLayer may be chosen can all change without the item raising a change notification, so a bound view keeps showing old values. The item also does not say whether RotatedPosition currently matters, although it is read only for turned members. Every such change should be announced, and the item should expose whether RotatedPosition can be chosen. Saved joins must stay as they are.

ItemInJoinVm derives from BindableBase, and Rotate90 and TypeDefinition already go through SetProperty, so a bound view hears when they change. TrimmerData, CutSettings, BuildInPlaceSettings, IsDiagonalBraceGroup, DiagonalBraceGroupSettings, PreAssembled and IsTypeAndDepthByCoreEnabled are plain auto-properties instead. Assigning them stores the value and tells nobody. On a view model that is a trap, because from the outside both sorts of property look the same and a binding to either compiles and shows the right value the first time.

Two of these matter most. IsDiagonalBraceGroup changes what the item is: its comment says the item then places diagonal braces instead of members. IsTypeAndDepthByCoreEnabled exists only for the settings screen, since its comment says it decides whether the type and DepthByLayer may be chosen there. A flag that is meant to enable and disable controls, but does not announce that it has changed, only works if it is set before the view binds to it.

There is a second gap next to the first. The comment on RotatedPosition says it is read only when Rotate90 is set, and that it places the members of a turned item. A brace group places no members, so the choice has no meaning there either. Nothing on the item expresses that rule, so a view has to rebuild it from two properties, and one of those two is silent today.

I therefore treat this as one piece of work: the item announces each of these settings, and it offers one more value, IsRotatedPositionEnabled, that says whether RotatedPosition can be chosen. The name follows IsTypeAndDepthByCoreEnabled, which answers the same kind of question for the type. The value is true when Rotate90 is set and IsDiagonalBraceGroup is not.

The simplest form for that value would be a computed getter over the two switches. The difficulty is that a computed getter needs somebody to raise a notification in its name when Rotate90 or IsDiagonalBraceGroup changes. The only BindableBase member I see used in this class is SetProperty, always as a statement inside a property setter. I would rather not rely on another method of the base class, or on SetProperty returning something, when I can avoid both.

So IsRotatedPositionEnabled gets a backing field and a private setter that calls SetProperty exactly as the other setters do. A small private method, UpdateIsRotatedPositionEnabled, assigns it from the two switches, and the setters of Rotate90 and IsDiagonalBraceGroup call that method after storing their own value. The rule is then written once, and outside code cannot set the flag to something that contradicts the switches.

Take a new item on which Rotate90 is set to true. Under the present lines the item announces Rotate90 and nothing else, and the view must know by itself that RotatedPosition has just become relevant. Under the new lines Rotate90 is announced first. Then the update method computes true and not false, which is true, and IsRotatedPositionEnabled goes from false to true through its own setter, so it is announced as well.

Now set IsDiagonalBraceGroup to true on that same item. Today the auto-property stores true and no notification leaves the object, so a view that shows brace settings for a brace group stays on the member settings. With the change, IsDiagonalBraceGroup is announced, the update method computes true and not true, which is false, and IsRotatedPositionEnabled drops back to false. Setting IsDiagonalBraceGroup to false again brings it back to true, because Rotate90 was never touched.

The order inside those two setters has one visible consequence. A handler that reacts to Rotate90 and immediately reads IsRotatedPositionEnabled still sees the old flag, because the flag is updated one statement later. That is acceptable, since the flag raises its own notification and a binding listens to the flag itself. Updating the flag first is not possible without writing the field twice, because the update method reads the switches through their properties.

Saved data needs care, since the class carries XmlIgnore on its screen-only properties and is evidently written to XML. The new flag gets XmlIgnore too, so it never reaches a file. The properties I convert keep their names, types, public setters and relative order, and IsTypeAndDepthByCoreEnabled keeps the XmlIgnore above it. When an item is loaded, the deserializer assigns through the setters, so IsRotatedPositionEnabled ends up right whichever of the two switches is read first.

The defaults must survive the move from auto-properties to fields. The four settings objects start as new instances today, so their fields are initialised with the same constructor calls. IsTypeAndDepthByCoreEnabled starts as true, and its field does too. IsDiagonalBraceGroup and PreAssembled start as false, which is what an uninitialised bool field gives. The new flag also starts as false, and that agrees with a fresh item, on which Rotate90 is false.

Existing callers should not notice anything in the values. Items are created with object initialisers or the bare constructor, and code such as the beam rotation reads Rotate90 and Rotate180 directly; all of that compiles and returns what it did. What does change is that a subscriber to PropertyChanged now receives events for seven more settings and for the new flag. If some handler rebuilds a preview on any property name, it will probably run a little more often, which is the point of the change, but its handlers are worth a look.

There is a limit that I want to be clear about. For TrimmerData, CutSettings, BuildInPlaceSettings and DiagonalBraceGroupSettings the item announces that the object has been replaced. It does not listen to changes inside the object, and whether those classes raise their own notifications still has to be checked there. The class summary I add therefore speaks of assigning a setting. The settings view also has to bind to IsRotatedPositionEnabled before a user sees the control being disabled.

A test should subscribe to PropertyChanged and assign each of the seven settings a new value, expecting its name among the events. It should then walk the four combinations of Rotate90 and IsDiagonalBraceGroup, setting them in both orders, and expect IsRotatedPositionEnabled to be true only for a turned item that is not a brace group. A last case should serialise an item with Rotate90 set, check that the flag does not appear in the XML, and check that it is true again after loading.

@@ -9,6 +9,10 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel
 {
+    /// <summary>
+    /// The settings of one join item. Assigning any of them raises a change notification, so that
+    /// the settings screen and the preview can follow the item.
+    /// </summary>
     public class ItemInJoinVm : BindableBase
     {
         private int _count = 1;
@@ -20,6 +24,14 @@
         private bool _depthByLayer;
         private double? _spacing;
         private ExtendEndsData _extendEnds = ExtendEndsData.GetDefault();
+        private bool _isRotatedPositionEnabled;
+        private JoinItemTrimmerData _trimmerData = new JoinItemTrimmerData();
+        private JoinItemCutSettings _cutSettings = new JoinItemCutSettings();
+        private JoinItemBuildInPlaceSettings _buildInPlaceSettings = new JoinItemBuildInPlaceSettings();
+        private bool _isDiagonalBraceGroup;
+        private JoinItemDiagonalBraceGroupSettings _diagonalBraceGroupSettings = new JoinItemDiagonalBraceGroupSettings();
+        private bool _preAssembled;
+        private bool _isTypeAndDepthByCoreEnabled = true;
         private SerializedTypeByDepth _typeDefinition;
         private bool _isSelectedInUI;
 
@@ -33,6 +45,17 @@
         {
             get { return _position; }
             set { SetProperty(ref _position, value); }
+        }
+
+        /// <summary>
+        /// Whether the settings screen lets RotatedPosition be chosen (only while Rotate90 is set and
+        /// the item places members, not diagonal braces).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRotatedPositionEnabled
+        {
+            get { return _isRotatedPositionEnabled; }
+            private set { SetProperty(ref _isRotatedPositionEnabled, value); }
         }
 
         /// <summary>
@@ -53,7 +76,11 @@
         public bool Rotate90
         {
             get { return _rotate90; }
-            set { SetProperty(ref _rotate90, value); }
+            set
+            {
+                SetProperty(ref _rotate90, value);
+                UpdateIsRotatedPositionEnabled();
+            }
         }
 
         public bool Rotate180
@@ -89,27 +116,59 @@
         /// <summary>
         /// Read where the item frames a trimmer beside an opening.
         /// </summary>
-        public JoinItemTrimmerData TrimmerData { get; set; } = new JoinItemTrimmerData();
+        public JoinItemTrimmerData TrimmerData
+        {
+            get { return _trimmerData; }
+            set { SetProperty(ref _trimmerData, value); }
+        }
 
-        public JoinItemCutSettings CutSettings { get; set; } = new JoinItemCutSettings();
+        public JoinItemCutSettings CutSettings
+        {
+            get { return _cutSettings; }
+            set { SetProperty(ref _cutSettings, value); }
+        }
 
-        public JoinItemBuildInPlaceSettings BuildInPlaceSettings { get; set; } = new JoinItemBuildInPlaceSettings();
+        public JoinItemBuildInPlaceSettings BuildInPlaceSettings
+        {
+            get { return _buildInPlaceSettings; }
+            set { SetProperty(ref _buildInPlaceSettings, value); }
+        }
 
         /// <summary>
         /// The item places diagonal braces (set as DiagonalBraceGroupSettings say) instead of members.
         /// </summary>
-        public bool IsDiagonalBraceGroup { get; set; }
+        public bool IsDiagonalBraceGroup
+        {
+            get { return _isDiagonalBraceGroup; }
+            set
+            {
+                SetProperty(ref _isDiagonalBraceGroup, value);
+                UpdateIsRotatedPositionEnabled();
+            }
+        }
 
-        public JoinItemDiagonalBraceGroupSettings DiagonalBraceGroupSettings { get; set; } = new JoinItemDiagonalBraceGroupSettings();
+        public JoinItemDiagonalBraceGroupSettings DiagonalBraceGroupSettings
+        {
+            get { return _diagonalBraceGroupSettings; }
+            set { SetProperty(ref _diagonalBraceGroupSettings, value); }
+        }
 
-        public bool PreAssembled { get; set; }
+        public bool PreAssembled
+        {
+            get { return _preAssembled; }
+            set { SetProperty(ref _preAssembled, value); }
+        }
 
         /// <summary>
         /// Whether the settings screen lets the type and DepthByLayer be chosen (not when a frame
         /// override sets them).
         /// </summary>
         [XmlIgnore]
-        public bool IsTypeAndDepthByCoreEnabled { get; set; } = true;
+        public bool IsTypeAndDepthByCoreEnabled
+        {
+            get { return _isTypeAndDepthByCoreEnabled; }
+            set { SetProperty(ref _isTypeAndDepthByCoreEnabled, value); }
+        }
 
         /// <summary>
         /// Set while the item is selected in the settings screen, which marks its members in the preview.
@@ -126,5 +185,13 @@
             get { return _typeDefinition; }
             set { SetProperty(ref _typeDefinition, value); }
         }
+
+        /// <summary>
+        /// Only turned members have a rotated position; a diagonal brace group places no members.
+        /// </summary>
+        private void UpdateIsRotatedPositionEnabled()
+        {
+            IsRotatedPositionEnabled = Rotate90 && !IsDiagonalBraceGroup;
+        }
     }
 }
